The intrinsic flood-field non-uniformity QC only works when it receives exactly two inputs, one per detector. A single-head acquisition with one input is quietly ignored: no image is cached, nothing reaches the panel, and no result can be calculated. It should accept either one or two inputs. With one input, detector 1 is loaded, shown and calculated as usual, and detector 2 is simply left out, even if it is ticked in the panel. Callers and the panel should be able to tell whether a second detector image is present. The two-input behaviour must stay as it is.

Today step 0 of `DataProcessingStep` leaves the step as soon as `Inputers.Count != 2`. When one image is fed in, the activity never fills `m_oriImageInstList`, never binds a processing unit and never sends `UpdateImage`. It then just falls through to `base.DataProcessingStep()`. The panel sees an empty list and shows nothing. The cause is a hard assumption that a QC run always covers two detectors. The Chinese comment in that block says as much: it needs data from both detectors.

I want the guard to accept one or two inputs. Zero inputs, or more than two, still break out as before. In the one-input case detector 1 is bound through `SetInputData(m_oriImageInstList[0], 1)` exactly as now, and the second unit is not touched. The panel already copes with a short list, because it guards its image loop with `i < activity.OriImageInstList.Count`. So a one-element list only fills the first viewer.

Step 1 then has to stop asking the second unit to calculate when it has no image. Otherwise a ticked detector-2 box would still run `Calculate` on a unit that was never given input, and it would still send `UpdateDet2QCResult`. To decide this I add a public read-only `HasSecondDetInput`, which is true when the cached list holds more than one image. I use it in both places: step 0 binds detector 2 only when it is true, and step 1 calculates detector 2 only when it is true and the panel has that detector selected. Making it public lets the panel, which already casts `Activity` to this class, probably grey out or hide the detector-2 view later. That panel work is not part of this task.

I considered taking the detector count from `Inputers.Count` directly in step 1. The cached list is the better source. It is what step 0 actually bound, and ReCalc restarts step 1 without passing through step 0 again. I also considered adding a configuration flag for "single-head mode". That would duplicate what the input count already says, and it could disagree with the data.

There is one edge case the looser guard brings in. The cache is refilled only when its size differs from the input count, and today the refill only appends. That was harmless while the count could only ever be 2. Now the inputs can move from one to two, and the list would become three entries: the old first image followed by both new ones. Index 1 would then be the first detector's image again. So the list has to be cleared before it is refilled. When the count is unchanged the cached images are still reused, so the existing reuse comment stays true apart from that addition.

Going from two inputs back to one leaves the second unit holding its earlier image. With `HasSecondDetInput` false, though, it is neither rebound nor recalculated. Whatever results it holds may still be shown by the detector-2 panel. That needs checking in the panel, but it is not a regression, since today that panel holds stale results too when inputs go away.

Two examples make this concrete. With one input carrying a valid instance, the present lines break out of case 0 with an empty list and no binding. Under the new lines the list becomes one element, detector 1 gets it with number 1, `UpdateImage` is sent, and in step 1 only detector 1 is calculated even if both boxes are ticked. With two inputs nothing changes: the list has two entries, both units are bound, and step 1 follows the panel's selection as before. With three inputs the guard still breaks out.

Comments that would become false also need updating: the header's "waits for exactly two inputs", the second unit's doc comment, the list's doc comment, and the Chinese note in case 0. A test should pin four things down. One input yields a list of length 1 and `HasSecondDetInput` false, and no Det2 update is issued. Two inputs keep the current behaviour. Changing from one input to two yields exactly two cached images in input order. Zero or three inputs leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the intrinsic flood-field non-uniformity QC as a two-step activity whose UI is a separate
- * panel. Step 0 waits for exactly two inputs, caches their images and binds them to the detector-1
- * and detector-2 processing units; step 1 runs Calculate for each detector the panel has selected
- * and tells the panel to refresh. A ReCalc command restarts step 1 instead of reaching the panel,
+ * panel. Step 0 waits for one or two inputs, caches their images and binds them to the detector-1
+ * and, when a second input exists, the detector-2 processing unit; step 1 runs Calculate for each
+ * detector the panel has selected and that has an input image, and tells the panel to refresh.
+ * A single input is treated as a single-detector acquisition, so detector 2 is never calculated.
+ * A ReCalc command restarts step 1 instead of reaching the panel,
  * and Uninit frees both native handles before unloading the algorithm DLL.
  */
 using System;
@@ -35,7 +37,7 @@
         /// IFFNUProcessUnit为计算处理单元
         private IFFNUProcessUnit m_iffnuFirstDetProcessUnit = new IFFNUProcessUnit();          //第一个探头的计算单元
         /// <summary>
-        /// Bound to input 1 with detector number 2 in step 0.
+        /// Bound to input 1 with detector number 2 in step 0, only when a second input is present.
         /// </summary>
         private IFFNUProcessUnit m_iffnuSecondDetProcessUnit = new IFFNUProcessUnit();        //第二个探头的计算单元
 
@@ -43,7 +45,13 @@
         public IFFNUProcessUnit Det2IFFNUProcessUnit { get { return m_iffnuSecondDetProcessUnit; } }
 
         /// <summary>
-        /// Input images in Inputers order; index 0 goes to detector 1 and index 1 to detector 2.
+        /// True when step 0 cached an image for detector 2, i.e. the activity was fed two inputs.
+        /// A single-detector acquisition leaves this false and detector 2 is never calculated.
+        /// </summary>
+        public bool HasSecondDetInput { get { return m_oriImageInstList.Count > 1; } }
+
+        /// <summary>
+        /// Input images in Inputers order; index 0 goes to detector 1 and index 1, if present, to detector 2.
         /// </summary>
         private List<NovelImageObjectNS.NovelInstance> m_oriImageInstList = new List<NovelInstance>();
 
@@ -120,18 +128,21 @@
             {
                 //等待采图数据输入
                 case 0:
-                    //判断数据如果数据输入进来了，就会往下执行，需要两个探头的数据
-                    if (this.Inputers.Count != 2)
-                    {
-                        // With any input count other than two nothing is set up, but
+                    //判断数据如果数据输入进来了，就会往下执行，需要一个或两个探头的数据
+                    // One input is a single-detector acquisition; two inputs cover both detectors.
+                    if (this.Inputers.Count < 1 || this.Inputers.Count > 2)
+                    {
+                        // With no input or more than two nothing is set up, but
                         // base.DataProcessingStep still runs below.
                         break;
                     }
 
-                    // The list is filled only while its size differs from the input count, so
-                    // later passes reuse the cached images.
+                    // The list is refilled only while its size differs from the input count, so
+                    // later passes reuse the cached images. It is cleared first so that a change
+                    // from one input to two does not leave the old image in front of the new ones.
                     if (m_oriImageInstList.Count != Inputers.Count)
                     {
+                        m_oriImageInstList.Clear();
                         for (int i = 0; i < Inputers.Count; i++)
                         {
                             // A DataBody that is not a NovelInstance is stored as null, and
@@ -143,7 +154,10 @@
                     }
 
                     m_iffnuFirstDetProcessUnit.SetInputData(m_oriImageInstList[0],1);
-                    m_iffnuSecondDetProcessUnit.SetInputData(m_oriImageInstList[1], 2);
+                    if (HasSecondDetInput)
+                    {
+                        m_iffnuSecondDetProcessUnit.SetInputData(m_oriImageInstList[1], 2);
+                    }
 
                     OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);
                     break;
@@ -166,7 +180,9 @@
                         OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1QCResult, null);
                     }
 
-                    if (panel.IsSecondDetSelected())
+                    // Detector 2 is skipped in a single-detector acquisition even if the panel
+                    // has it selected, since its unit was never given an image.
+                    if (HasSecondDetInput && panel.IsSecondDetSelected())
                     {
                         m_iffnuSecondDetProcessUnit.Calculate();
                         OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2QCResult, null);
